Entering a signed integer channel value in hexadecimal does not work. A user who types 0xFFFE for a 16-bit channel gets a range error, although that is exactly the bit pattern they mean. Hex input with a 0x prefix should be accepted and read as the raw bits of the channel's size, so 0xFFFE becomes -2. Decimal input and the displayed text should not change.

SetEditText picks a branch by channel.Size and parses the input with the matching TryParse: sbyte, short, int or long. Each branch takes decimal text only. A hex string such as 0xFFFE fails in every branch. The branch then formats the range template with that type's MinValue and MaxValue, and the check on the missing brace throws InvalidValueException. For a 16-bit channel that is the error naming -32768 and 32767. This makes entering a known register pattern awkward, because the user has to work out the two's-complement decimal by hand.

I want hex handled as a normalisation step at the start of SetEditText, before the four branches run. If the trimmed input starts with 0x (either case) and has digits after it, I parse those digits as a ulong with NumberStyles.AllowHexSpecifier and the invariant culture. I accept the result only when the size is 8, 16, 32 or 64 and the bits fit in that many bits. For sizes below 64, a set top bit means the pattern is negative, so I subtract 1 << Size. I then replace value with the decimal text of that number and let the existing branch parse it. This keeps the byte placement, the range message and the brace-based throw exactly as they are. Putting hex handling into each of the four branches would repeat the same logic four times. I format the decimal with a plain ToString(), the way the rest of the file formats numbers, so the branch's TryParse reads it back under the same culture.

For the edge cases, hex that does not fit, such as 0x100 on an 8-bit channel, is left untouched. sbyte.TryParse then fails and the user gets the usual range error with -128 and 127. Text after the prefix that is not valid hex, or more than 16 significant digits, makes the ulong parse fail, and the same fallback applies. Leading zeros are fine because only the value is compared. A null value skips the hex step and reaches the branches as before. Decimal input never starts with 0x, so it goes through unchanged. GetEditText and GetDisplayText do not change, so code that tests whether a format is IOChannelFormatSignedInt keeps getting the same text. The file header has to mention the new input form, and NumberStyles and CultureInfo need a using for System.Globalization.

Some examples. With Size 16 and input 0xFFFE, the bits are 65534, below 65536, and the 0x8000 bit is set. The number is therefore -2, and bytes 6 and 7 receive FE FF, the same as typing -2. Today this input throws. With Size 64 and input 0xFFFFFFFFFFFFFFFF, the cast to long gives -1 and all eight bytes become FF. With Size 8 and input 0x7F, the result is 127 in byte 7.

A test should cover each size at its boundaries. On a 16-bit channel, 0x7FFF gives 32767 and 0x8000 gives -32768. 0x10000 must still throw the range error, and lowercase 0xfffe must behave like uppercase.

@@ -2,9 +2,11 @@
  * Shows and edits a channel's 64-bit Value as a signed integer of 8, 16, 32 or 64 bits. The number
  * sits in the top bytes of BitConverter's byte form of Value: byte 7 for 8 bits, bytes 6 and 7 for
  * 16, bytes 4 to 7 for 32, and all eight for 64. GetEditText reads from those positions, and
- * SetEditText writes the parsed number there with all other bytes zero.
+ * SetEditText writes the parsed number there with all other bytes zero. SetEditText also accepts
+ * hexadecimal input with a 0x prefix, taken as the raw bit pattern of the channel's size.
  */
 using System;
+using System.Globalization;
 using Zallevia.CPX.Control.Resources;
 namespace Zallevia.CPX.Control
 {
@@ -34,6 +36,29 @@
             // The unformatted template also serves as a flag: a failed parse replaces it with a
             // formatted text, which the check before storing detects by the missing brace.
             string exceptionText = CpxStrings._RangeInputError;
+
+            // Hexadecimal input such as 0xFFFE is the raw bit pattern of the channel's size; it is
+            // turned into its signed decimal form so the checks below handle it as usual. Patterns
+            // that do not fit are left as they are and fail with the usual range error.
+            string trimmed = value == null ? null : value.Trim();
+            if (trimmed != null && trimmed.Length > 2
+                && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int size = channel.Size;
+                ulong bits;
+                if ((size == 8 || size == 16 || size == 32 || size == 64)
+                    && ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out bits)
+                    && (size == 64 || bits < (1UL << size)))
+                {
+                    long signedValue = (long)bits;
+                    if (size < 64 && (bits & (1UL << (size - 1))) != 0)
+                    {
+                        signedValue -= 1L << size;
+                    }
+                    value = signedValue.ToString();
+                }
+            }
 
             if (channel.Size == 8)
             {
